The deprecated members of IDictationControl are marked only for .NET callers. A COM client that browses the exported type library sees enableDictationIntoWindow, Stop, redirectDictation and redirectDictationByHandle as ordinary methods, with nothing to say that they are obsolete or what to use instead. Script and macro authors can therefore keep picking them up in new code.

These four should no longer be offered to someone browsing the type library, and their entries there should carry the same deprecation advice that .NET callers get. Existing callers must still bind: names, signatures, DispIds and the .NET warning texts stay as they are.

IDictationControl is ComVisible and declared InterfaceIsIDispatch, so its main audience is COM clients. Four of its members are deprecated, and the only thing that says so is the Obsolete attribute. That attribute is a message to a .NET compiler. The type library exporter does not carry it over, so the warning reaches the callers who need it least and misses the late-bound ones the interface is built for.

Take Stop as an example. A C# caller gets the warning "Deprecated. DictationControl can no longer be started/stopped. Use setEnabled instead." In the exported type library the same member is a plain method with DispId 7, no function flags and no help string. An object browser or editor completion list offers it exactly as it offers showCorrectionDialog with DispId 6. The same holds for enableDictationIntoWindow with DispId 4 and for the two redirect methods with DispIds 9 and 10.

The exporter does understand two other attributes. TypeLibFunc with TypeLibFuncFlags.FHidden sets the hidden function flag, value 0x40, and Description becomes the entry's help string. With both in place, Stop still has DispId 7 and no parameters, but its entry is flagged hidden and its help string is the sentence quoted above. For redirectDictationByHandle the entry keeps DispId 10 and both int parameters, and gains the hidden flag and "Deprecated. Dictation can no longer be redirected from one window to another."

I choose FHidden rather than FRestricted on purpose. Restricted tells macro languages that the member must not be called at all, which can stop existing scripts from compiling. Hidden only means that tools should not display it, and it remains bindable. Making the members ComVisible(false) or dropping them is worse still, because the header comment promises that late-bound callers already using those ids still bind. DictationControl also implements every one of these methods, so the interface's shape has to stay put.

Hiding alone would not be enough, which is why I want the help string as well. Many browsers have an option to show hidden members, and someone maintaining an old script will look up the method they already call. That person needs the advice to turn to setEnabled, or to learn that redirection no longer exists. The flag keeps new users away and the help string informs the old ones.

That means each text is needed twice per member, and the redirect sentence four times in all. I prefer not to paste literals that can drift apart, so I put the three texts in constants that both Obsolete and Description read. An interface is no natural home for constants, and a public holder would itself risk being exported, so a small internal static class beside the interface fits. Attribute arguments accept constants, and their values are compiled into the attributes, so the internal visibility causes no trouble on a public interface. I keep the wording to the character, including the double spaces, so .NET callers read the same warnings as today.

Description lives in System.ComponentModel, so that namespace has to be imported; TypeLibFunc comes with System.Runtime.InteropServices, which is imported already. The header comment explains how Obsolete members are treated, so it should also mention the hidden flag and the help string. No parameter type, return type or DispId changes, so the implementing class needs nothing. The new information only appears once the type library is exported and registered again, which is probably part of the normal build or install but still has to be checked.

A test can reflect over the interface and require that every method with Obsolete also has a TypeLibFunc value containing FHidden and a Description equal to the Obsolete message. It should pin DispIds 4, 7, 9 and 10 for these members, and check that current ones such as showCorrectionDialog carry no hidden flag. It is also worth opening an exported type library once and calling Stop late-bound by name, to confirm that the entry is hidden yet still callable.

@@ -2,16 +2,35 @@
  * Late-bound interface of the dictation control. A client sets the recognizer triple, enables or
  * disables dictation, and chooses a target window. It also opens correction dialogs and, per
  * window handle, reads back a CDA string or audio, or discards both. Members marked Obsolete keep
- * their DispIds, so late-bound callers that already use those ids still bind.
+ * their DispIds, so late-bound callers that already use those ids still bind. In the exported
+ * type library they are flagged hidden, and their help string repeats the Obsolete text, because
+ * the Obsolete attribute itself is not exported.
  */
 using EvnoRexEditCtrl2Lib;
 using System.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
 using DorriNia;
 
 
 namespace BeldeRen
 {
+	/// <summary>
+	/// Deprecation texts of IDictationControl. Each one serves both as the Obsolete message for
+	/// .NET callers and as the type library help string for COM callers.
+	/// </summary>
+	internal static class DictationControlDeprecation
+	{
+        public const string EnableIntoWindow =
+            "Deprecated. Dictation is enabled in all windows by default, including in-process windows.  Use setEnabled to disable dictation into all windows.";
+
+        public const string StartStop =
+            "Deprecated. DictationControl can no longer be started/stopped.  Use setEnabled instead.";
+
+        public const string Redirect =
+            "Deprecated. Dictation can no longer be redirected from one window to another.";
+	}
+
 	[Guid("AAAA0DA1-88A5-454e-A26F-CEABFDF23A35"), 
 	 ComVisible(true), 
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -34,7 +53,9 @@
         void setTargetWindow2(IntPtr windowHandle, string controlId);
 
         [DispId(4)]
-        [Obsolete("Deprecated. Dictation is enabled in all windows by default, including in-process windows.  Use setEnabled to disable dictation into all windows.")]
+        [Obsolete(DictationControlDeprecation.EnableIntoWindow)]
+        [Description(DictationControlDeprecation.EnableIntoWindow)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void enableDictationIntoWindow(IntPtr hWnd, bool enable);
 
         [DispId(5)]
@@ -43,14 +64,18 @@
         [DispId(6)]
         void showCorrectionDialog();
 
-        [Obsolete("Deprecated. DictationControl can no longer be started/stopped.  Use setEnabled instead.")]
+        [Obsolete(DictationControlDeprecation.StartStop)]
+        [Description(DictationControlDeprecation.StartStop)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(7)]
         void Stop();
 
         [DispId(8)]
         void Dispose();
 
-        [Obsolete("Deprecated. Dictation can no longer be redirected from one window to another.")]
+        [Obsolete(DictationControlDeprecation.Redirect)]
+        [Description(DictationControlDeprecation.Redirect)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(9)]
         void redirectDictation(IntPtr sourceWindowHandle, IntPtr targetWindowHandle);
 
@@ -58,7 +83,9 @@
         /// This variant takes the window handles as int rather than IntPtr.
         /// </summary>
         [DispId(10)]
-        [Obsolete("Deprecated. Dictation can no longer be redirected from one window to another.")]
+        [Obsolete(DictationControlDeprecation.Redirect)]
+        [Description(DictationControlDeprecation.Redirect)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void redirectDictationByHandle(int sourceWindowHandle, int targetWindowHandle);
 
 		[DispId(11)]
